The LG message header packs the direction and the version into a single byte. Each accessor for these two values repeats the same steps for unpacking the byte, and each setter also repeats the steps for packing it again. The same code therefore stands in four places, and a mistake in one of them would quietly damage the neighbouring bits.

Keep the packing and unpacking in one place, so that the properties only say which part of the byte they mean. The layout of the byte should be fixed and readable at a glance. Property names, types, accessibility, values and the byte on the wire must stay exactly as they are.

The header is one byte, held in `m_norriraHeader`, and three `BitVector32` sections carve it up. `DirectionSec` has a maximum of 3, so it takes the two lowest bits. `Reserved` has a maximum of 31 and follows it, so it takes the next five. `VersionSec` has a maximum of 1 and takes the top bit. Together that is exactly eight bits, which is why the setters can cast `bits.Data` back to a byte without losing anything.

The awkward part is how `Direction` and `HeaderVersion` reach those sections. Both getters build a `BitVector32` from `m_norriraHeader.Value`, index it and pass the result through `Convert.ToByte`. Both setters build the same vector, assign one section and store `(byte)bits.Data`. The only real differences between the two properties are the section they name and the cast to or from the `Direction` enum. Everything else is the same mechanics written out again.

This matters more for the setters than for the getters. A setter has to start from the current byte, because the other sections live in it too. If someone wrote a further accessor, or touched one of these, and started from an empty vector, the version bit or the reserved bits would be cleared without any error. That rule should be stated and implemented once instead of being remembered in each accessor.

I therefore want two private helpers, `ReadHeaderSection` and `WriteHeaderSection`, each taking a `BitVector32.Section`. The reader returns a byte, which is what `HeaderVersion` already exposes, so that getter becomes a plain return and the `Direction` getter keeps only its enum cast. The writer takes an int, because that is what the `BitVector32` indexer accepts. The `Direction` setter keeps its explicit `(int)value`, and the byte given to `HeaderVersion` widens implicitly as it does now.

I considered replacing `BitVector32` with hand-written masks and shifts. That would be shorter still, but it would restate the layout as magic numbers when the chained `CreateSection` calls already derive the offsets. Another option is to keep a `BitVector32` as a field and write it back when needed, but then there would be two copies of the header state that could drift apart. Going through `m_norriraHeader.Value` on every access keeps the field as the single source, exactly as today. Other equipment projects have their own `NorriraHeader`, but sharing code with them is a much larger step and would tie separate device protocols together, so I stay inside this class.

Once the accessors name nothing but a section, the three section declarations become the only description of the layout. They are plain static fields today, so code in the class could reassign them by accident, although they describe a fixed format. I make them `readonly` and put a short comment above them that gives the bit positions. Their names and their order stay, and the order matters because each section is created from the one before it. I still have to check that nothing else in the class assigns them; it would be surprising, and the compiler would report it straight away.

Take a header byte of 0x86, which is 1000 0110 in binary. Under the present lines the `Direction` getter yields the enum value numbered 2 and `HeaderVersion` yields 1, with the reserved section holding 1. Under the new lines `ReadHeaderSection` builds the same vector from the same byte and indexes the same sections, so the answers are again 2 and 1. The conversion with `Convert.ToByte` also stays, and it cannot overflow, since no section can hold more than 31.

Writing behaves the same way. Setting `HeaderVersion` to 0 on 0x86 gives 0x06 today: the top bit goes, while the direction and the reserved bits survive. `WriteHeaderSection` loads 0x86, assigns the version section and stores 0x06. Setting a direction numbered 1 on 0x86 gives 0x85 both before and after, with the version bit untouched. A value too large for its section reaches the same `BitVector32` indexer as before, so I add no range check and no new exception.

For callers nothing moves. `LgMessage` derives from this class and the interface modules pass it to a logging delegate, and neither depends on how the accessors are built. Both getters stay internal, both setters stay private, and the property types are unchanged. The helpers are private, and I put "Header" in their names so that they are unlikely to collide with anything inherited from the base frame. The extra method call per access is negligible.

A test should pin the byte and not the helpers. With access to the internals, it could build a message from a buffer whose reserved bits are set and check that those bits are still there once the direction and version have been written. It could also check that each property reads back its own part whatever the other bits hold. Those checks should give the same results before and after this work, which is the point of it.

@@ -14,9 +14,11 @@
     {
         private const byte CurrentHeaderVersion = 0;
 
-        private static BitVector32.Section DirectionSec = BitVector32.CreateSection(3);
-        private static BitVector32.Section Reserved = BitVector32.CreateSection(31, DirectionSec);
-        private static BitVector32.Section VersionSec = BitVector32.CreateSection(1, Reserved);
+        // Layout of the header byte, starting at the lowest bit:
+        // direction (bits 0-1), reserved (bits 2-6), version (bit 7).
+        private static readonly BitVector32.Section DirectionSec = BitVector32.CreateSection(3);
+        private static readonly BitVector32.Section Reserved = BitVector32.CreateSection(31, DirectionSec);
+        private static readonly BitVector32.Section VersionSec = BitVector32.CreateSection(1, Reserved);
 
         private ByteField m_norriraHeader;
 
@@ -56,17 +58,8 @@
         /// </summary>
         internal Direction Direction
         {
-            get
-            {
-                BitVector32 bits = new BitVector32(m_norriraHeader.Value);
-                return (Direction)Convert.ToByte(bits[DirectionSec]);
-            }
-            private set
-            {
-                BitVector32 bits = new BitVector32(m_norriraHeader.Value);
-                bits[DirectionSec] = (int)value;
-                m_norriraHeader.Value = (byte)bits.Data;
-            }
+            get { return (Direction)ReadHeaderSection(DirectionSec); }
+            private set { WriteHeaderSection(DirectionSec, (int)value); }
         }
 
         /// <summary>
@@ -74,17 +67,31 @@
         /// </summary>
         internal byte HeaderVersion
         {
-            get
-            {
-                BitVector32 bits = new BitVector32(m_norriraHeader.Value);
-                return Convert.ToByte(bits[VersionSec]);
-            }
-            private set
-            {
-                BitVector32 bits = new BitVector32(m_norriraHeader.Value);
-                bits[VersionSec] = value;
-                m_norriraHeader.Value = (byte)bits.Data;
-            }
+            get { return ReadHeaderSection(VersionSec); }
+            private set { WriteHeaderSection(VersionSec, value); }
+        }
+
+        /// <summary>
+        /// Reads one section of the header byte.
+        /// </summary>
+        /// <param name="section">The section to read.</param>
+        /// <returns>The value held by the section.</returns>
+        private byte ReadHeaderSection(BitVector32.Section section)
+        {
+            BitVector32 bits = new BitVector32(m_norriraHeader.Value);
+            return Convert.ToByte(bits[section]);
+        }
+
+        /// <summary>
+        /// Writes one section of the header byte and leaves the other sections as they are.
+        /// </summary>
+        /// <param name="section">The section to write.</param>
+        /// <param name="value">The new value of the section.</param>
+        private void WriteHeaderSection(BitVector32.Section section, int value)
+        {
+            BitVector32 bits = new BitVector32(m_norriraHeader.Value);
+            bits[section] = value;
+            m_norriraHeader.Value = (byte)bits.Data;
         }
     }
 }
